The machine's timer is reset to 0 on every start but never moves while the machine runs, so it cannot tell anyone how long the machine has been going. Callers should be able to pass the elapsed time along with an update and have the timer accumulate it, with the current state seeing the new value. Updates made without a time must behave as they do today.

The comment on _timer promises only one thing: the value goes back to 0 when the machine starts from the stopped state. That makes sense only if something moves it away from 0 in between, and Update, the natural place, does not. It asserts that the machine is started, asks the current state for its result through InternalUpdate and switches on that result, with no notion of time. A state that wants to leave after two seconds therefore gets no help from the machine and has to count for itself.

The machine has no clock, and I don't want to give it one. Reading the system time would tie it to wall time and count pauses that a game loop wants to skip. The caller already knows its step, so an overload of Update that takes the elapsed time fits better. It leaves the unit to the caller, as long as that caller is consistent, and the parameterless form keeps its signature and its result. Making that form advance the timer by some fixed amount would be wrong as well: the immediate update after a transition goes through it, so a chain of transitions would count the same frame several times. With the overload, one call adds its step once, however many states it passes through.

Order matters inside the new method. I add the time before delegating to Update(), so the state reads a timer that already includes the step it is handling. Adding it afterwards would leave the state one step behind, and if the state stopped and restarted the machine during its update, the fresh run would begin with time that belongs to the old one. The started check comes before the addition, because otherwise a call on a stopped machine would alter the timer before the existing assertion speaks up. A second assertion rejects a negative step, since a running time that goes backwards is a caller's mistake; zero stays allowed for a paused frame.

Take a machine that has just started, with the timer at 0. Today any number of Update() calls leaves it at 0. With the overload, Update(0.5f) followed by Update(0.25f) gives 0.75, and the state sees 0.5 during the first call and 0.75 during the second. An Update() between them still runs the state and adds nothing. After a stop the last value remains readable until the next start clears it, and the field's comment should say so.

A test should pin down that sum, the value seen from inside the state, a single addition when one update chains through several states, and the reset on restart. ChestMachine and PhaseMachine derive from Machine; if either declares its own Update taking a float, it would hide the new one with a compiler warning, which still has to be checked.

@@ -141,7 +141,8 @@
         string _name;
         State _state;
         /// <summary>
-        /// Reset to 0 when the machine starts from the stopped state.
+        /// Running time of the machine, in the unit that callers pass to Update(float). Reset to 0
+        /// when the machine starts from the stopped state, and kept after Stop until then.
         /// </summary>
         float _timer;
         Log _log;
@@ -225,10 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds deltaTime to timer, then updates the current state. The time is added first, so the
+        /// state reads a timer that already covers this step, and a restart made during the update
+        /// is not credited with it.
+        /// </summary>
+        /// <param name="deltaTime">
+        /// Time since the previous call, zero or more, in any unit the caller uses consistently.
+        /// </param>
+        public void Update(float deltaTime)
+        {
+            // Checked here as well as in Update(), so that a stopped machine is caught before its
+            // timer changes.
+            Debug.Assert(started);
+            Debug.Assert(deltaTime >= 0f);
+            _timer += deltaTime;
+            Update();
+        }
+
+        /// <summary>
+        /// Updates the current state and leaves timer alone. The immediate update after a
+        /// transition uses this form, so chained transitions never count the same time twice.
+        /// </summary>
         public void Update()
         {
-            // Requires a current state. Update must not be called before the first TransitionTo or
-            // after Stop.
+            // Requires a current state. Neither form of Update may be called before the first
+            // TransitionTo or after Stop.
             Debug.Assert(started);
             var result = _state.InternalUpdate();
             switch (result.type)
